A value background survives saving to XML only when it is a linear gradient. A solid colour is written as no background at all, and a gradient's brush opacity is dropped, so a faded background comes back at full strength. Solid backgrounds should be saved and should load again as solid, and opacity should be kept as transparency in the stored colours. The XML schema must stay as it is, and existing files must look the same when loaded, though a background of one stop without offset or points may load as a solid brush. Other brush kinds may remain unsaved.

The loss happens where display options are turned into XML. The background is written only if it is a LinearGradientBrush; in every other case BackgroundColor is set to null. A SolidColorBrush is probably the most ordinary background anyone assigns, and it falls into that null branch without any error. The XML options object is still created, so the outcome is an options element with nothing in it, which looks like a deliberate choice of no background.

The second loss is quieter. When a gradient is written, each stop gets the text of its own colour and its offset, and the two points are copied. The Opacity property of the brush is never read. WPF multiplies that opacity into everything the brush paints, so a gradient at half opacity is stored as though it were fully opaque, and nothing in the stored data hints that something went missing.

The type that holds the background in XML is LinearGradientColor, with optional points and a list of stops. I don't want to add an element or attribute for solid colours, since saved data and possibly other readers depend on that shape. So the question is whether the existing shape can express a solid colour without ambiguity, and I think it can.

A gradient with a single stop already paints one uniform colour, so one stop is the natural carrier. What I need beyond that is a way to tell on loading that it stood for a solid brush. The gradient writer always fills in both points, even default ones, and always sets an offset. The reader, on the other hand, tolerates missing points and a missing offset. One stop with no points and no offset is therefore valid input that the gradient writer never produces, and I use that bare form for solid colours.

This has a useful property for older readers. Anything that reads the bare form with today's logic builds a gradient with default points and one stop, which paints the same uniform colour. A file saved with a solid background stays usable there and simply arrives as a different brush class.

The alternative is to write solid colours as a one-stop gradient and leave loading alone. That is smaller, but a solid brush would turn into a LinearGradientBrush after one save and load, and code that asks for a SolidColorBrush would stop recognising it. Since the aim is for a background to return as what it was, I prefer to have ToBrush decide between the two. Its return type widens to Brush, which is safe because the method is private and the writer's existing type test already treats Background as something broader than a gradient.

There is one visible consequence for existing data. A file that already contains exactly one stop with no offset and no points now loads as a SolidColorBrush instead of a LinearGradientBrush. The picture is identical, and saving it again keeps the bare form rather than filling in points and an offset. If even one point or an offset is present, it still loads as a gradient, because the recognition rule requires all of them to be absent.

For opacity I see two options: store it separately, which the schema has no room for, or fold it into the alpha of the colours. Folding is right for a solid colour and also for a gradient, because scaling every stop's alpha by the same factor gives the effect of the brush opacity, apart from rounding to whole alpha steps. The loaded brush then has its default opacity of 1 and carries the transparency in its colours. Saving it a second time applies a factor of 1, so the background does not fade a little further on each round.

Take a SolidColorBrush of pure red at opacity 0.5. Under the present lines the type test fails and BackgroundColor is null, so the colour is gone after loading. Under the new lines the alpha 255 times 0.5 is 127.5, which Math.Round takes to 128, and the single stop is stored as #80FF0000. Loading that gives a SolidColorBrush of that colour at opacity 1. At full opacity the same brush is stored as #FFFF0000.

Take next a linear gradient from #FF0000FF to #800000FF with brush opacity 0.5. Today both colours are written exactly as they stand and the opacity vanishes, so the loaded gradient is about twice as strong as the one that was saved. With the new code the first alpha becomes 128 and the second, 128 times 0.5, becomes 64, giving #800000FF and #400000FF. The offsets and points are written as before.

Full opacity deserves its own path. Assigning the alpha byte of a Color, even to the value it already reports, can disturb a colour that was defined with floating-point channels. So when the opacity is 1 or more the colour is returned untouched, and ordinary gradients produce exactly the text they produce now. A negative opacity counts as 0, which keeps the multiplied alpha inside a byte and matches a brush that paints nothing.

Brushes that are neither solid nor linear, such as image or radial brushes, still yield a null BackgroundColor. The XML has no honest form for them, and throwing would make saves fail that succeed today. A null background takes the same route, because both type tests simply fail on null. The method comments should say so plainly, and the file's opening comment, which describes the background as a linear gradient only, has to be corrected as well.

Both loading paths need the same conversion from text to colour. I move the existing ColorConverter expression into one helper and call it from each, so a malformed colour fails the same way whether it belongs to a solid or a gradient background. The gradient loading code otherwise keeps its behaviour and just gets a name that says what it builds.

Tests should pin a solid brush going through XML and returning as a SolidColorBrush of the same colour, with no points and no offset in between. They should also check the alpha values above, a second save that matches the first, and an opaque gradient whose stored text is unchanged. The boundary of the recognition rule needs its own cases: one stop with an offset, one stop with only a start point, and two bare stops must all remain gradients. A radial brush should still give no background. These tests create WPF brushes, so whether the test project references the WPF assemblies still has to be checked.

@@ -3,8 +3,10 @@
  * Dependent parameters sit in two lists by kind: Add picks the list from the kind, and ForEach
  * walks them and hands back the kind, so the two calls mirror each other. Value metadata carries
  * module restrictions, either one module or nested compositions handled recursively, and display
- * options whose background is a linear gradient. Each metadata conversion returns null when it
- * finds neither restrictions nor display options.
+ * options whose background is a linear gradient or a solid colour. The XML only has a gradient
+ * form, so a solid colour is held there as one bare stop, and the opacity of a brush is folded
+ * into the alpha of the stored colours. Each metadata conversion returns null when it finds
+ * neither restrictions nor display options.
  */
 using System;
 using System.Collections.Generic;
@@ -187,9 +189,36 @@
         }
 
         /// <summary>
+        /// Gives a solid brush for the bare one-stop form and a linear gradient for anything else.
+        /// </summary>
+        private static System.Windows.Media.Brush ToBrush(this LinearGradientColor color)
+        {
+            if (color.IsSolidColor())
+            {
+                return new System.Windows.Media.SolidColorBrush(ParseColor(color.Stop.First().Color));
+            }
+
+            return color.ToLinearGradientBrush();
+        }
+
+        /// <summary>
+        /// A solid colour is stored as exactly one stop without an offset, and without a start or
+        /// end point. Gradients are always written with both points, so they never match.
+        /// </summary>
+        private static bool IsSolidColor(this LinearGradientColor color)
+        {
+            if ((object)color.StartPoint != null || (object)color.EndPoint != null)
+            {
+                return false;
+            }
+
+            return color.Stop.Count() == 1 && color.Stop.First().Offset == null;
+        }
+
+        /// <summary>
         /// Start and end points are set only when present; otherwise the brush keeps its defaults.
         /// </summary>
-        private static System.Windows.Media.LinearGradientBrush ToBrush(this LinearGradientColor color)
+        private static System.Windows.Media.LinearGradientBrush ToLinearGradientBrush(this LinearGradientColor color)
         {
             System.Windows.Media.LinearGradientBrush brush = new System.Windows.Media.LinearGradientBrush();
             if ((object)color.StartPoint != null)
@@ -205,7 +234,7 @@
             {
                 System.Windows.Media.GradientStop gradient = new System.Windows.Media.GradientStop()
                 {
-                    Color = (System.Windows.Media.Color)(System.Windows.Media.ColorConverter.ConvertFromString(item.Color)),
+                    Color = ParseColor(item.Color),
                 };
                 if (item.Offset != null)
                 {
@@ -217,10 +246,67 @@
             return brush;
         }
 
+        private static System.Windows.Media.Color ParseColor(string text)
+        {
+            return (System.Windows.Media.Color)(System.Windows.Media.ColorConverter.ConvertFromString(text));
+        }
+
+        /// <summary>
+        /// Gives the XML form of a solid or linear gradient brush. The XML cannot hold any other
+        /// kind of brush, so those give null, and so does a null brush.
+        /// </summary>
+        private static LinearGradientColor? ToBackgroundColor(this System.Windows.Media.Brush brush)
+        {
+            System.Windows.Media.SolidColorBrush solidBrush = brush as System.Windows.Media.SolidColorBrush;
+            if (solidBrush != null)
+            {
+                return solidBrush.ToSingleStopColor();
+            }
+
+            System.Windows.Media.LinearGradientBrush gradientBrush = brush as System.Windows.Media.LinearGradientBrush;
+            if (gradientBrush != null)
+            {
+                return gradientBrush.ToLinearGradientColor();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the form that IsSolidColor recognizes. The points and the offset are left out on
+        /// purpose, because setting any of them would make the colour read back as a gradient.
+        /// </summary>
+        private static LinearGradientColor ToSingleStopColor(this System.Windows.Media.SolidColorBrush brush)
+        {
+            LinearGradientColor color = new LinearGradientColor();
+            color.Stop.Add(new LinearGradientColor.StopLocalType()
+            {
+                Color = ApplyOpacity(brush.Color, brush.Opacity).ToString(),
+            });
+
+            return color;
+        }
+
+        /// <summary>
+        /// The XML has no place for the opacity of a brush, so it is multiplied into the alpha of
+        /// the colour. An opacity below 0 counts as 0.
+        /// </summary>
+        private static System.Windows.Media.Color ApplyOpacity(System.Windows.Media.Color color, double opacity)
+        {
+            // An opaque brush leaves the colour untouched, so its text form does not change.
+            if (opacity >= 1.0)
+            {
+                return color;
+            }
+
+            color.A = (byte)Math.Round(color.A * Math.Max(0.0, opacity));
+            return color;
+        }
+
         private static LinearGradientColor ToLinearGradientColor(this System.Windows.Media.LinearGradientBrush brush)
         {
             // Both points are always written, even default ones, so reading back sets them
-            // explicitly.
+            // explicitly and never takes a gradient with one stop for a solid colour.
             LinearGradientColor color = new LinearGradientColor()
             {
                 StartPoint = new PointXml()
@@ -239,7 +325,7 @@
             {
                 color.Stop.Add(new LinearGradientColor.StopLocalType()
                 {
-                    Color = stop.Color.ToString(),
+                    Color = ApplyOpacity(stop.Color, brush.Opacity).ToString(),
                     Offset = stop.Offset
                 });
             }
@@ -247,6 +333,10 @@
             return color;
         }
 
+        /// <summary>
+        /// The background is a solid brush when the XML holds one bare stop, and a linear gradient
+        /// brush otherwise. Null options give null.
+        /// </summary>
         public static ValueDisplayOptions? ToValueDisplayOptionsBO(this ParameterValueDisplayOptionsXml options)
         {
             if ((object)options == null)
@@ -262,6 +352,10 @@
             };
         }
 
+        /// <summary>
+        /// Solid and linear gradient backgrounds are written. Any other brush leaves
+        /// BackgroundColor null. Null options give null.
+        /// </summary>
         public static ParameterValueDisplayOptionsXml? ToValueDisplayOptionsXml(this ValueDisplayOptions? options)
         {
             if (options == null)
@@ -271,7 +365,7 @@
 
             return new ParameterValueDisplayOptionsXml() 
             {
-                BackgroundColor = options.Background != null && options.Background is System.Windows.Media.LinearGradientBrush ? ((System.Windows.Media.LinearGradientBrush)options.Background).ToLinearGradientColor() : null
+                BackgroundColor = options.Background.ToBackgroundColor()
             };
         }
     }
